Suspend-NcLunMove can suspend either a whole lun move job or exactly one of its luns. Someone who wants to hold back three luns of a large job has to run the command three times and answer three prompts. The prompt is also misleading: it names only the job, even when a single lun was chosen. LunIndex should accept several values in one call, with one confirmation that says which luns are affected and the job reported once. A single value or none must keep working, and an empty list should suspend nothing and give a warning.

Today LunIndex is an Int64?, and ProcessRecord builds one LunMovePause from it before asking for confirmation. If a value is present it is copied onto the request; otherwise the request's own index stays unset and the pause applies to the job as a whole. There is nothing between one lun and all of them, although the help text itself speaks of jobs that move more than one lun. The limit comes from the parameter type and the single Invoke, not from the idea of the command.

The confirmation has a related gap. Both formatted strings passed to ShouldProcess take only JobUuid. With JobUuid "a1" and LunIndex 2, the question is "Are you sure you want to suspend lun move operation a1.", the same words as when the entire job is about to stop. ConfirmImpact is High, so this prompt is what most users see before anything happens, and it should tell the two cases apart. Once several luns can be chosen, that matters even more.

I turn LunIndex into an Int64[]. The alternative is a second, plural parameter beside the old one, but then I need rules for what happens when both are given, and two names for one thing. PowerShell wraps a scalar into a one-element array when it binds, so `-LunIndex 2` keeps working in scripts, and an explicit $null still means no index. The cost is that compiled code assigning a nullable number straight to this public field would have to pass an array; a cmdlet is probably driven from scripts only, but that is worth checking before release.

The request's LunIndex takes one value, so several luns mean several requests. I translate the parameter into an array of nullable indexes: a lone null when LunIndex is absent, otherwise one entry per given value. A single loop then serves both cases, and the branch that leaves the index unset survives inside it. I create a fresh LunMovePause for each entry instead of changing one object between calls, because I do not want to depend on a request being safe to invoke twice.

The prompt stays outside the loop, so one answer covers the whole list. With "a1" and 1,3 the present parameter has no way to hold both values, and binding should fail. Under the new code the question reads "Are you sure you want to suspend lun move operation a1 for lun index 1, 3.", and on yes two requests go out, one with index 1 and one with index 3. With "a1" and no LunIndex the target is just the UUID, so the text is the one used now and one request without an index is sent.

The empty list needs care. An Int64[] parameter that is not mandatory can probably be bound to @(), for example when a script filters luns and none match. Treating that as "no index given" would suspend the entire job, the opposite of what the caller narrowed down to. I therefore test for it first, write a warning that names the job, and return before any prompt or request.

Failures can now be partial. I accumulate the CheckApiResult answers with |=, so the check runs for every request and a refused lun does not stop the later ones. If at least one request is accepted, GetAndWriteLunMoveToPipeline runs once after the loop, which avoids writing the same job repeatedly. An exception from Invoke still lands in the existing catch: the remaining luns are not attempted and the job is not written out, even if an earlier lun was already paused. I accept that, since an exception there more likely means trouble with the connection than with one lun.

Tests should pin the number of requests and the index on each for no value, 2, and 1,3, along with the prompt text in each case. They should also cover the empty list producing a warning and no request, and a refused first lun followed by an accepted second one giving exactly one lookup. The opening comment, the parameter help and the comment above the lookup all speak of a single index, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * Pauses a running LUN move job, identified by its job UUID, on the controller. A LunMovePause
- * request carries the UUID and, when given, a LunIndex. After ShouldProcess confirmation the
- * request is invoked, and on a result accepted by CheckApiResult the job UUID is passed to
+ * request carries the UUID and at most one lun index, so every value in LunIndex gets its own
+ * request, and without LunIndex a single request covers the whole job. One ShouldProcess
+ * confirmation precedes them all. If CheckApiResult accepts any result, the job UUID is passed to
  * GetAndWriteLunMoveToPipeline. ConfirmImpact is High, so under the default PowerShell confirm
  * preference the prompt appears even without -Confirm.
  */
@@ -28,37 +29,58 @@
         public String JobUuid;
 
         /// <summary>
-        /// <para type="description">To suspend move of only one lun when the job moves more than one, specify lun-index as its unique identifier.</para>
+        /// <para type="description">To suspend move of only some luns when the job moves more than one, specify the lun-index of each as its unique identifier.</para>
         /// </summary>
-        [Parameter(HelpMessage = "To suspend move of only one lun when the job moves more than one, specify lun-index as its unique identifier.")]
-        public Int64? LunIndex;
+        [Parameter(HelpMessage = "To suspend move of only some luns when the job moves more than one, specify the lun-index of each as its unique identifier.")]
+        public Int64[] LunIndex;
 
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            LunMovePause input = new LunMovePause();
-            input.JobUuid = JobUuid;
+            // An empty list must not widen into suspending the whole job.
+            if (LunIndex != null && LunIndex.Length == 0)
+            {
+                WriteWarning(String.Format("No lun index given, lun move operation {0} is not suspended.", JobUuid));
+                return;
+            }
 
-            // LunIndex is nullable. When it is not supplied, the request's own LunIndex is left
-            // unset instead of being sent a value.
-            if (LunIndex.HasValue)
+            // One request is sent per entry. The single null entry stands for the whole job.
+            Int64?[] indexes = new Int64?[] { null };
+            String target = JobUuid;
+            if (LunIndex != null)
             {
-                input.LunIndex = LunIndex;
+                indexes = Array.ConvertAll(LunIndex, index => (Int64?)index);
+                target = String.Format("{0} for lun index {1}", JobUuid,
+                    String.Join(", ", Array.ConvertAll(LunIndex, index => index.ToString())));
             }
 
             try
             {
                 if (ShouldProcess(
                     String.Format("Suspending lun move operation {0}.",
-                    JobUuid),
+                    target),
                     String.Format("Are you sure you want to suspend lun move operation {0}.",
-                    JobUuid),
+                    target),
                     "Suspend lun move operation"))
                 {
-                    LunMovePauseResult results = input.Invoke(controller);
-                    if (CheckApiResult(results))
+                    bool anyPaused = false;
+                    foreach (Int64? index in indexes)
                     {
-                        // The lookup uses the JobUuid parameter, so the same job is reported
-                        // whether or not a single LunIndex was paused.
+                        LunMovePause input = new LunMovePause();
+                        input.JobUuid = JobUuid;
+                        if (index.HasValue)
+                        {
+                            input.LunIndex = index;
+                        }
+
+                        // A refused lun does not keep the later ones from being tried.
+                        LunMovePauseResult results = input.Invoke(controller);
+                        anyPaused |= CheckApiResult(results);
+                    }
+
+                    if (anyPaused)
+                    {
+                        // The lookup uses the JobUuid parameter, so the job is reported once,
+                        // however many luns were paused.
                         GetAndWriteLunMoveToPipeline(controller, JobUuid);
                     }
                 }
